The bobbing camera does not hold the height it is given at startup. Start lifts it to 55 above the midpoint, but the first frame with movement switched on drops it to the bare midpoint, and it never gets back up. Switching movement off has a related fault: the camera freezes wherever the last bob left it. The height set at startup should be the resting height throughout. Bobbing should swing around it, also under a parent object, and stopping should return the camera there, with the next bob starting afresh. A camera that has never moved should stay untouched.

The class has two ideas of where the camera rests. Start writes world Y as midpoint plus 55, while the moving branches of Update write local Y as midpoint plus an offset, or as plain midpoint when there is no offset. Nothing connects the two, so the lift lasts only until SetIsMoving(true) takes effect. The second fault has the same root: once isMoving is false, Update writes nothing, so no code brings the camera back to a resting height.

The drop needs no special tuning to appear. The tuning fields carry no initialisers, so unless something sets them midpoint is zero. A camera without a parent then sits at Y 55 after Start, and the first moving frame puts it at 0. With midpoint 2 and an offset of 0.25 it goes from 57 to 2.25, and when movement stops it stays at 2.25. With the lift respected, the same frame gives 57.25, and stopping gives 57.

I could make the heights agree by deleting the 55 from Start, but that changes the view every scene opens with, and the lift is clearly deliberate. Adding 55 to the bobbing height is no better: Start works in world space and Update in local space, so the sum is only right when the parent sits at height zero. What I want is the local height that results from the lift, read back from the transform straight after Start has placed it.

I store that as a distance from midpoint and not as an absolute height. Start is virtual, so a subclass may replace it without calling the base version. In that case the stored lift stays at zero and bobbing still centres on midpoint, exactly as it does now. An absolute height would default to zero there and lose the midpoint altogether. For a parent at world Y 10 with no rotation or scaling and midpoint 2, Start leaves the camera at world 57, which is local 47, so the lift is 45. Today the first moving frame sets local Y to 2, which is world 12; with the lift it stays at local 47 and follows the parent if that moves.

For stopping, I remember whether the previous frame was a moving one. When it was and isMoving is now false, Update writes the resting height once and resets timer. A single write matters because other code may position the camera while it stands still, and writing every idle frame would fight it. It also means a camera that has never been flagged as moving gets no write at all from Update, as now.

I considered easing back to rest over several frames. That needs a settling rate nobody has chosen, and it raises the question of what happens when movement resumes halfway through. The moving code already goes straight to its centre height when there is no offset, so an immediate return matches how the class behaves. Resetting timer belongs with it: keeping the old phase would make the next bob start from a displaced point right after the camera has been put at rest. The visible consequence is that a resumed bob begins a new wave instead of continuing the interrupted one.

Three places now need the same height calculation: the bob, the frame without an offset and the stop. I put it in one private helper that takes the offset and leaves local X and Z as they are. Every write from Update then uses the same centre, which is the agreement missing today. The class summary and the comment about the camera staying where the last frame put it both become false, so they have to be reworded.

A test should check that Y is unchanged across the first moving frame when the offset is zero, both without a parent and under a raised one. It should also stop the camera from a non-zero offset and expect the startup height on the next Update, then move the camera by hand while idle and expect that position to survive. Toggling the flag on and off between two updates should change nothing, since only the state seen by Update counts.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Bobs the attached camera up and down while movement is flagged. SetIsMoving switches the effect
-/// on or off, and Update moves local Y along a sine wave around midpoint, scaled by horizontal
-/// input plus bobbingIntensity. Start first lifts the world Y to midpoint plus 55.
+/// on or off, and Update moves local Y along a sine wave around the resting height, scaled by
+/// horizontal input plus bobbingIntensity. Start sets that resting height by lifting the world Y
+/// to midpoint plus 55, and the camera returns to it when movement stops.
 /// </summary>
 [System.Serializable]
 public class CamUtility : UnityEngine.MonoBehaviour
@@ -12,12 +13,19 @@
     private float bobbingAmount;
     private float midpoint;
     private float bobbingIntensity;
+    // Local resting height set up by Start, measured from midpoint.
+    private float restLift;
+    // Value of isMoving seen by the previous Update.
+    private bool wasMoving;
 
     public virtual void Start()
     {
         float height = this.midpoint + 55f;
         UnityEngine.Transform camTrans = base.transform;
         camTrans.position = new UnityEngine.Vector3(camTrans.position.x, height, camTrans.position.z);
+        // The lift is applied in world space but bobbing works on local Y, so read the result back
+        // in local space. Without a parent this is 55.
+        this.restLift = camTrans.localPosition.y - this.midpoint;
     }
 
     public virtual void SetIsMoving(bool moving)
@@ -27,8 +35,15 @@
 
     public virtual void Update()
     {
-        // With isMoving false, Update leaves the position untouched, so the camera stays wherever
-        // the last bobbing frame put it.
+        // The first frame after movement stops puts the camera back at its resting height and
+        // restarts the wave. Later idle frames leave the position untouched.
+        if (this.wasMoving && !this.isMoving)
+        {
+            this.timer = 0f;
+            this.ApplyOffset(0f);
+        }
+        this.wasMoving = this.isMoving;
+
         if (this.isMoving)
         {
             float wave = 0f;
@@ -58,16 +73,22 @@
                 float strength = UnityEngine.Mathf.Abs(axis) + UnityEngine.Mathf.Abs(intensity);
                 strength = UnityEngine.Mathf.Clamp(strength, 0f, 1f);
                 offset *= strength;
-                float newY = this.midpoint + offset;
-                UnityEngine.Transform camTrans = base.transform;
-                camTrans.localPosition = new UnityEngine.Vector3(camTrans.localPosition.x, newY, camTrans.localPosition.z);
+                this.ApplyOffset(offset);
             }
             else
             {
-                float restY = this.midpoint;
-                UnityEngine.Transform camTrans = base.transform;
-                camTrans.localPosition = new UnityEngine.Vector3(camTrans.localPosition.x, restY, camTrans.localPosition.z);
+                this.ApplyOffset(0f);
             }
         }
     }
+
+    /// <summary>
+    /// Places the camera at its resting height plus the given offset, keeping local X and Z.
+    /// </summary>
+    private void ApplyOffset(float offset)
+    {
+        float newY = this.midpoint + this.restLift + offset;
+        UnityEngine.Transform camTrans = base.transform;
+        camTrans.localPosition = new UnityEngine.Vector3(camTrans.localPosition.x, newY, camTrans.localPosition.z);
+    }
 }
